Login and logout hide the real cause when they are handed bad data. A malformed outlet, register, store or user id on the account fails with a FormatException that doesn't say which property is wrong. An id property that is present but null should count as absent. Ids stored as Guid objects should be taken as they are for all four properties, in both the login and the logout body. When an error response has a body that can't be read as a login result, the parsing exception replaces the server's error; the normal error handling should run instead.

The identifiers that go into a LoginInfo are read in several ways today. OutletId and RegisterId are first checked for being a Guid object, copied if they are, and otherwise parsed from GetProperty. When completeInfo is true, the same two are read again, this time always through GetProperty and Guid.Parse. StoreId and UserId only ever take that second route.

The second pass undoes the care of the first. If an OutletId is held as a Guid object, the short form copies it, and the complete form then overwrites the field with whatever parsing its string form gives. At best that is the same value by a longer route. At worst it depends on how GetProperty treats a value that isn't a string, which still has to be checked. Nothing in the complete form needs the repetition, because both fields are already set by then.

The diagnostic gap matters more. Guid.Parse knows nothing about the property it is working for, so its FormatException can only talk about the format of a Guid. A logout body may involve four such values, and whoever reads the exception has to inspect the account to find the bad one. The code knows the name at the moment of failure, so it should say it.

Null values are a related case. ContainsKey returns true for a key whose value is null, so the present code goes on to parse it. If GetProperty hands back null there, as it probably does, Guid.Parse throws an ArgumentNullException. Such a property says nothing more than an absent one, and absent properties already leave their fields unset. I treat both the same way, which means a null OutletId no longer stands in the way of a login.

The error response path loses the cause in another way. OnErrorResponse deserializes the body as a LoginResult inside a try with only a finally. If deserialization throws, result is still null, the finally block does nothing, and the deserializer's exception leaves the method. The call to base.OnErrorResponse is never reached, although an unreadable body is exactly when the base handling is most useful.

For the identifiers I want one private helper, ReadIdentifier, which takes the account and a property name and returns a nullable Guid. It returns null when the key is missing or the value is null, returns a Guid object unchanged, and otherwise tries the string form from GetProperty. If that fails it throws a FormatException whose message contains the property name. Keeping that exception type means code that already catches FormatException for a malformed string keeps working; only the text differs.

Another way would be to wrap each Guid.Parse in its own try and rethrow with a name. That keeps the duplication and needs six wrappers, counting the repeated reads. Skipping a malformed identifier silently is also possible, but it would send a login or logout without the outlet or store it should carry, and the server would then act on incomplete data. A malformed value is a fault in the stored account and should stop the call, as it does now.

I assign the LoginInfo fields only when the helper returns a value, and I assign the unwrapped Guid. That is deliberate: the present code assigns plain Guid values, so the new assignments compile whether those fields are Guid or nullable Guid. It also keeps the rule that a missing property leaves its field alone, instead of writing some default over it.

Take an account whose OutletId is the string "till-3". Under the present lines Guid.Parse throws a FormatException that doesn't mention OutletId. Under the new lines the helper finds the key, sees a value that is neither null nor a Guid, fails to parse it, and throws a FormatException reading "The account property OutletId does not hold a valid identifier." If RegisterId is bad too, OutletId is still the one reported, because it is read first. I leave the offending value out of the text, since the name is enough to find it on the account.

Now take a logout where StoreId is held as a Guid object. Today that object goes through GetProperty and Guid.Parse, so the result rests on the string conversion. With the helper, value is Guid is true and the same Guid reaches loginInfo.StoreId directly. A StoreId held as a well-formed string still parses to the same Guid as before, and the store's API key is still added under the same settings.Store condition.

For the error response I replace the finally with a catch, and move the check on result after the try. A readable body that yields an object still produces a DomainException carrying that LoginResult. A body that yields null still goes to the base handling. A body such as an HTML error page, which the deserializer probably rejects with an exception, goes to base.OnErrorResponse with the original response intact, so the base class can deal with the response itself.

I catch Exception there instead of a specific type. The exact exceptions the deserializer can raise are something I would have to check, and for this decision they don't differ: each means the body can't be used as a LoginResult. The try covers only the deserialization, and the DomainException is thrown after it, so the catch can't swallow our own exception. That placement is the point most easily got wrong in a later cleanup.

The public surface stays put. CreateLoginInfo keeps its completeInfo flag, and both request initializers call it as they do now. The authenticator reads LoginResult from this repository and then sets it to null, and nothing here touches that property. The comments do need attention: the summary above CreateLoginInfo, the file header and the remarks on the complete form and on deserialization would all become false or incomplete, so they have to describe the new rules.

Tests should pin each identifier in turn as a Guid object, a valid string, a null, a malformed string and a missing key, for the short form where it applies and for the complete form. The malformed case should assert both the FormatException type and the property name in its message. For error responses, three bodies are enough: one that reads as a LoginResult and gives a DomainException, one that yields null, and one that makes the deserializer throw. The last two should both reach the base handling.

@@ -1,10 +1,11 @@
 /*
  * Builds a LoginInfo body from an account for login and logout calls, and keeps the parsed result
  * of successful login and registration responses. CreateLoginInfo reads the account's properties,
- * the device from the application context and CommerceAppSettings. Login sends its short form,
- * while logout asks for the complete form with store, user and API key. On an error response the
- * body is read as a LoginResult, and when that yields an object it is thrown inside a
- * DomainException instead of running the base error handling.
+ * the device from the application context and CommerceAppSettings, and a malformed identifier on
+ * the account is reported by property name. Login sends its short form, while logout asks for the
+ * complete form with store, user and API key. On an error response the body is read as a
+ * LoginResult, and when that yields an object it is thrown inside a DomainException. A body that
+ * cannot be read as one, or that yields nothing, goes to the base error handling.
  */
 using System;
 using Intersoft.Fensalix;
@@ -35,9 +36,9 @@
         internal RegistrationResult RegistrationResult { get; set; }
 
         /// <summary>
-        /// An OutletId or RegisterId held as a Guid object is copied as is, and any other value is
-        /// parsed from its string form with Guid.Parse, which throws FormatException on a malformed
-        /// string. Properties that are absent leave their LoginInfo fields unset.
+        /// OutletId, RegisterId, StoreId and UserId are all read through ReadIdentifier, so the same
+        /// rules hold for each of them in both forms. Identifiers that are absent or null leave
+        /// their LoginInfo fields unset, and a malformed one throws FormatException.
         /// </summary>
         private LoginInfo CreateLoginInfo(IAccount account, bool completeInfo = false)
         {
@@ -57,32 +58,21 @@
                 DeviceModel = context.Device.Model,
                 AppKind = settings.AppKind
             };
-            if (account.Properties.ContainsKey("OutletId"))
-            {
-                if (account.Properties["OutletId"] is Guid)
-                    loginInfo.OutletId = (Guid)account.Properties["OutletId"];
-                else
-                    loginInfo.OutletId = Guid.Parse(account.GetProperty("OutletId"));
-            }
-            if (account.Properties.ContainsKey("RegisterId"))
-            {
-                if (account.Properties["RegisterId"] is Guid)
-                    loginInfo.RegisterId = (Guid)account.Properties["RegisterId"];
-                else
-                    loginInfo.RegisterId = Guid.Parse(account.GetProperty("RegisterId"));
-            }
-            // The complete form reads OutletId and RegisterId again through GetProperty and
-            // Guid.Parse, and adds StoreId and UserId, which the short form never sends.
+            Guid? outletId = ReadIdentifier(account, "OutletId");
+            if (outletId.HasValue)
+                loginInfo.OutletId = outletId.Value;
+            Guid? registerId = ReadIdentifier(account, "RegisterId");
+            if (registerId.HasValue)
+                loginInfo.RegisterId = registerId.Value;
+            // The complete form adds StoreId and UserId, which the short form never sends.
             if (completeInfo)
             {
-                if (account.Properties.ContainsKey("OutletId"))
-                    loginInfo.OutletId = Guid.Parse(account.GetProperty("OutletId"));
-                if (account.Properties.ContainsKey("RegisterId"))
-                    loginInfo.RegisterId = Guid.Parse(account.GetProperty("RegisterId"));
-                if (account.Properties.ContainsKey("StoreId"))
-                    loginInfo.StoreId = Guid.Parse(account.GetProperty("StoreId"));
-                if (account.Properties.ContainsKey("UserId"))
-                    loginInfo.UserId = Guid.Parse(account.GetProperty("UserId"));
+                Guid? storeId = ReadIdentifier(account, "StoreId");
+                if (storeId.HasValue)
+                    loginInfo.StoreId = storeId.Value;
+                Guid? userId = ReadIdentifier(account, "UserId");
+                if (userId.HasValue)
+                    loginInfo.UserId = userId.Value;
                 // The API key is included only when the settings hold a store; otherwise ApiKey
                 // stays unset.
                 if (settings.Store != null)
@@ -93,9 +83,33 @@
             return loginInfo;
         }
 
+        /// <summary>
+        /// Reads an identifier from the account's properties. A Guid object is returned as is, and
+        /// any other value is parsed from its string form. Returns null when the property is absent
+        /// or holds null, and throws a FormatException that names the property when the value is
+        /// malformed.
+        /// </summary>
+        private static Guid? ReadIdentifier(IAccount account, string propertyName)
+        {
+            if (!account.Properties.ContainsKey(propertyName))
+                return null;
+
+            object value = account.Properties[propertyName];
+            if (value == null)
+                return null;
+            if (value is Guid)
+                return (Guid)value;
+
+            Guid identifier;
+            if (!Guid.TryParse(account.GetProperty(propertyName), out identifier))
+                throw new FormatException(string.Format("The account property {0} does not hold a valid identifier.", propertyName));
+            return identifier;
+        }
+
         protected override IRestRequest InitializeLoginAsyncRequest(IAccount account)
         {
-            // Login uses the short form, so no StoreId, UserId or ApiKey is sent.
+            // Login uses the short form, so no StoreId, UserId or ApiKey is sent. A malformed
+            // OutletId or RegisterId stops the login here, before anything is sent.
             RestRequest request = new RestRequest(LoginActionName, HttpMethod.Post) { RequestFormat = RequestDataFormat.Json };
             request.AddBody(CreateLoginInfo(account));
             RestClient.Account = null;
@@ -109,7 +123,7 @@
                 RequestFormat = RequestDataFormat.Json
             };
             // Logout passes true to get the complete form, including the store API key when one is
-            // configured.
+            // configured. A malformed identifier stops the logout here, before anything is sent.
             request.AddBody(CreateLoginInfo(account, true));
             return request;
         }
@@ -119,15 +133,18 @@
             LoginResult result = null;
             try
             {
-                // If deserialization itself throws, result stays null, the finally block throws
-                // nothing, and that exception propagates, so base.OnErrorResponse is not reached.
                 result = new Intersoft.Fensalix.RestClient.Deserializers.JsonDeserializer().Deserialize<LoginResult>(response);
             }
-            finally { 
-                if (result != null)
-                {
-                    throw new DomainException(result);
-                }
+            catch (Exception)
+            {
+                // The body is not a LoginResult, for example an HTML error page. result stays null,
+                // so the base handler below reports the response itself, not the parsing failure.
+            }
+
+            // Thrown outside the try block, so the catch above cannot swallow it.
+            if (result != null)
+            {
+                throw new DomainException(result);
             }
             base.OnErrorResponse(response);
         }
